The episode picker can only be driven by the user clicking a tile. A player that wants to go to the next or previous episode, for auto-play or a "next episode" button, has to find that episode itself and switch groups by hand. The picker also forgets what the user chose. Switching away from a group and back highlights the episode that was marked when the groups were loaded, not the one just played. The picker should remember the current episode and offer next/previous navigation across groups, skipping disabled episodes. It should also say whether a next or previous episode exists.

Right now the only notion of "current episode" in EpisodesView is the `IsSelected` flag on each `ItemModel`, and the view only reads that flag. `SetModel` uses it to choose which group to show, `groups.FirstOrDefault(g => g.Any(ele => ele.IsSelected))`. `ShowGroup` uses it every time it rebuilds the grid, setting `itemsView.SelectedItem` for marked items under the `populating` guard. When the user picks a tile, `OnItemsSelectionChanged` forwards it either to the item's own `Click` or to the `SelectionChanged` event, and then forgets it. No flag changes, and nothing records which episode is playing.

That causes a visible inconsistency whenever there are at least two groups. Take group A holding E1 (marked selected) and E2, and group B holding E3 and E4. `SetModel` shows A with E1 highlighted. The user opens B and taps E3, and the episode plays. When they go back to A, `ShowGroup` rebuilds from the flags and highlights E1 again. When they return to B, nothing is highlighted, because E3 was never marked. The grid's selection is thrown away on every rebuild, and the flags are stale.

The second gap is navigation. Callers in the player page build one `GroupModel` per feature and give each item a click action that plays that episode. Moving to the next episode after one finishes, or from a "next" button, means knowing where the current episode sits across all groups. The caller then has to switch to the right group and fire the same action a tap would fire. The view already owns the groups, the containers and the dispatch between `Click` and `SelectionChanged`, so this belongs in the view. Each caller should not rebuild it.

First I need a single source of truth for the current episode. I'll add a read-only `SelectedItem` property next to `CurrentGroup`. `SetModel` sets it to match exactly what `ShowGroup` preselects. It takes the group `FirstOrDefault` picks, and within that group the last marked item, because the existing comment in `ShowGroup` says the last marked item wins in Single mode. Marks in later groups are ignored, which matches what the user sees. To avoid evaluating the group query twice, I'll store the chosen group in a local and pass `selectedGroup ?? groups.FirstOrDefault()` to `ShowGroup`. With no groups or no marks, `SelectedItem` is null.

Next, the selection handler should record the user's choice. After the existing guard, which still drops pure deselection and anything raised while `populating`, I'll set `IsSelected` on every item in every group to whether it is the chosen item, and set `SelectedItem`. This happens whether the item has its own `Click` or not. In the player, a `Click` item is exactly the "play this episode" case, so treating it as the current episode is right. Updating the flags is what fixes the group-switch example. After tapping E3, E1 is unmarked and E3 is marked, so A shows nothing highlighted and B shows E3. Callers that keep the models will now see `IsSelected` change. That is the point, and I'll say so in the property's doc comment.

I considered keeping a private "current item" and leaving the flags alone. `ShowGroup` would then need a second source to consult, and the models would keep claiming E1 is current while E3 plays. Writing the flags keeps `ShowGroup` unchanged and keeps one meaning for `IsSelected`, namely "is the current episode", which is what its doc already says.

For navigation, I'll flatten the groups in order with `SelectMany` and find `SelectedItem` by `IndexOf`. Then I step by +1 or -1, skipping items whose `IsDisabled` is set, because those tiles are created with `IsEnabled = false` and a user could not pick them either. With no current episode, moving forward starts before the first item, so it picks the first enabled episode. Moving backward has no starting point and finds nothing. This lookup, `FindAdjacent`, backs both the public `SelectNext`/`SelectPrevious` and two properties, `CanSelectNext` and `CanSelectPrevious`, that a page can bind a button's enabled state to.

Actually selecting the target should go through the same path as a tap, so that the `Click` versus `SelectionChanged` rule is never duplicated. If the target's group is not `CurrentGroup`, I call `ShowGroup(group)`. Its grid then contains a `GridViewItem` whose `DataContext` is the target, because `ShowGroup` creates one container per item. I find that container and assign it to `itemsView.SelectedItem` with `populating` false, so `OnItemsSelectionChanged` runs. That records the new current episode and dispatches to `Click` or `SelectionChanged` with a real `SelectionChangedEventArgs` whose added item is the container. This keeps the documented contract of the event intact. I could construct event args by hand and invoke the handler directly, but that would bypass the grid's own selection state.

There is one subtlety. If the container is already the grid's selected item, assigning it again raises nothing. That can happen when the target was also marked in the model and `ShowGroup` preselected it. So I first clear the selection with `populating` set, inside try/finally like `ShowGroup` does. The deselection is swallowed, and the real assignment always raises the event. The existing handler already ignores pure deselection, but the guard also keeps the intermediate step from reaching anyone.

Here is how it works with the example groups. With E2 current, `SelectNext` flattens to E1, E2, E3, E4 and finds index 1. It steps to E3 and sees that E3's group B is not current, so it shows B. It selects E3's container, which plays E3 or raises `SelectionChanged`, marks E3 and returns true. If E3 were disabled, the step would continue to E4. With E4 current, `SelectNext` and `CanSelectNext` give false and nothing changes. With E1 current, `SelectPrevious` returns false. Today none of these calls exist, and the only way to reach E3 from E2 is a user tap after switching groups.

On the edges: an empty or null model leaves `groups` empty, `SelectedItem` null, and both directions return false. `SetModel(GroupModel)` funnels into the list overload, so the single-group case behaves the same, and navigation works within one group with no switcher shown. If the same `ItemModel` instance appears twice, `IndexOf` uses its first occurrence. That is acceptable, since a duplicated episode is already ambiguous in the grid. Null items inside a group would already fail in `ShowGroup` and in the `Any` check in `SetModel`, so I don't add handling for them. The `First` calls in the select path cannot fail, because the target always comes from `groups` and its group's grid is either already shown or freshly built.

Existing callers keep working. They call `SetModel` with lists or a single group, subscribe to `SelectionChanged`, and build items with a name and a click action. None of that changes shape, and taps still raise the same event with the same args. The only behavioural difference they can notice is that `IsSelected` now follows the user's choice and that `SelectedItem` is available. I'll update the event's doc to say it also fires for programmatic next/previous selection, and update the class summary to mention navigation.

A test should pin down these cases. `SelectedItem` after `SetModel` equals the last marked item of the first group with marks. After a tap, exactly one item across all groups has `IsSelected`. `SelectNext` crosses into the next group and shows it, skips disabled items, and returns false at the end. `SelectPrevious` with nothing current returns false, while `SelectNext` picks the first enabled item. Selecting an item that is already highlighted still invokes its `Click` exactly once.

@@ -8,7 +8,7 @@
 namespace SYLEVO.UI;
 
 /// <summary>
-/// 剧集选择：分组按钮与当前分组的剧集网格。
+/// 剧集选择：分组按钮与当前分组的剧集网格，并可跨分组切换上一集、下一集。
 /// </summary>
 public sealed class EpisodesView : UserControl
 {
@@ -40,7 +40,7 @@
     }
 
     /// <summary>
-    /// 用户选择了剧集、且该剧集没有自己的单击操作时发生；新增项是以 <see cref="ItemModel"/> 为数据上下文的 <see cref="GridViewItem"/>。
+    /// 用户选择了剧集（包括通过 <see cref="SelectNext"/>、<see cref="SelectPrevious"/> 切换）、且该剧集没有自己的单击操作时发生；新增项是以 <see cref="ItemModel"/> 为数据上下文的 <see cref="GridViewItem"/>。
     /// </summary>
     public event SelectionChangedEventHandler SelectionChanged;
 
@@ -48,6 +48,21 @@
     /// 获取当前分组。
     /// </summary>
     public GroupModel CurrentGroup { get; private set; }
+
+    /// <summary>
+    /// 获取当前剧集：最近一次选择的剧集，或设置分组时预选的剧集；没有时为 null。
+    /// </summary>
+    public ItemModel SelectedItem { get; private set; }
+
+    /// <summary>
+    /// 获取是否有可选的下一集。
+    /// </summary>
+    public bool CanSelectNext => FindAdjacent(1) != null;
+
+    /// <summary>
+    /// 获取是否有可选的上一集。
+    /// </summary>
+    public bool CanSelectPrevious => FindAdjacent(-1) != null;
 
     /// <summary>
     /// 设置剧集分组，显示含已选剧集的分组（没有时显示第一组）。
@@ -73,9 +88,13 @@
         }
 
         groupsPanel.Visibility = groups.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        var selectedGroup = groups.FirstOrDefault(g => g.Any(ele => ele.IsSelected));
+        // The current episode matches the preselection in ShowGroup: the last marked item of that
+        // group. Marks in later groups are not considered.
+        SelectedItem = selectedGroup?.LastOrDefault(ele => ele.IsSelected);
         // The group holding the selected episode is preferred, otherwise the first. With no
         // groups, ShowGroup(null) leaves an empty grid.
-        ShowGroup(groups.FirstOrDefault(g => g.Any(ele => ele.IsSelected)) ?? groups.FirstOrDefault());
+        ShowGroup(selectedGroup ?? groups.FirstOrDefault());
     }
 
     /// <summary>
@@ -83,6 +102,63 @@
     /// </summary>
     /// <param name="value">剧集分组。</param>
     public void SetModel(GroupModel value) => SetModel(value is null ? null : new[] { value });
+
+    /// <summary>
+    /// 选择下一集：跨越分组、跳过不可选剧集，必要时切换到其所在分组；与用户选择一样执行单击操作或引发 <see cref="SelectionChanged"/>。
+    /// 没有当前剧集时选择第一个可选剧集。
+    /// </summary>
+    /// <returns>是否选择了下一集。</returns>
+    public bool SelectNext() => Select(FindAdjacent(1));
+
+    /// <summary>
+    /// 选择上一集：跨越分组、跳过不可选剧集，必要时切换到其所在分组；与用户选择一样执行单击操作或引发 <see cref="SelectionChanged"/>。
+    /// 没有当前剧集时不做任何事。
+    /// </summary>
+    /// <returns>是否选择了上一集。</returns>
+    public bool SelectPrevious() => Select(FindAdjacent(-1));
+
+    private ItemModel FindAdjacent(int step)
+    {
+        var items = groups.SelectMany(g => g).ToList();
+        var index = SelectedItem is null ? -1 : items.IndexOf(SelectedItem);
+        // Without a current episode only forward movement has a starting point, just before the
+        // first item.
+        if (index < 0 && step < 0)
+            return null;
+        for (var i = index + step; i >= 0 && i < items.Count; i += step)
+        {
+            // Disabled episodes can't be picked by the user either, so they are skipped.
+            if (!items[i].IsDisabled)
+                return items[i];
+        }
+
+        return null;
+    }
+
+    private bool Select(ItemModel target)
+    {
+        if (target is null)
+            return false;
+        var group = groups.First(g => g.Contains(target));
+        if (group != CurrentGroup)
+            ShowGroup(group);
+        var container = itemsView.Items.OfType<GridViewItem>().First(ele => ele.DataContext == target);
+        // Clearing first, with events suppressed, makes sure the assignment below raises
+        // SelectionChanged even when the target is already the highlighted item.
+        populating = true;
+        try
+        {
+            itemsView.SelectedItem = null;
+        }
+        finally
+        {
+            populating = false;
+        }
+
+        // Goes through OnItemsSelectionChanged, exactly like a user's tap.
+        itemsView.SelectedItem = container;
+        return true;
+    }
 
     private void ShowGroup(GroupModel group)
     {
@@ -132,6 +208,11 @@
         // Only the first added item counts. Pure deselection, with no added items, is ignored.
         if (populating || e.AddedItems?.FirstOrDefault() is not GridViewItem { DataContext: ItemModel item })
             return;
+        // The chosen episode becomes the current one, whether it plays through its own Click or
+        // through SelectionChanged, so that group switches and SelectNext start from it.
+        foreach (var ele in groups.SelectMany(g => g))
+            ele.IsSelected = ele == item;
+        SelectedItem = item;
         // An episode's own Click replaces the SelectionChanged event; the event is not raised as
         // well.
         if (item.Click is not null)
@@ -205,7 +286,7 @@
         public string PlayUrl { get; set; }
 
         /// <summary>
-        /// 获取或设置是否为当前剧集。
+        /// 获取或设置是否为当前剧集。用户选择剧集或切换上一集、下一集后，由 <see cref="EpisodesView"/> 更新所有分组中的此标记。
         /// </summary>
         public bool IsSelected { get; set; }
 
